The drawing override of the UML activity region does three unrelated jobs in one body: it marks selection and hover, sets up a dashed pen and strokes the outline, and works out where the name goes. The pen width, the dash and gap lengths and the number of text lines reserved for the name are bare numbers buried in those statements, with the dash length typed twice. Please make the method readable at a glance and give each of those numbers one named home. The picture must stay exactly as it is, in the same drawing order, and callers should notice nothing.

DrawElement is one run of statements that covers three separate concerns. It first strokes the bounds with the selection pen and the hover pen, then builds a custom dashed pen and draws either a bottom line or a full rectangle, and finally writes the name into a rectangle it computes inside the DrawString call. None of this is wrong, but a reader has to go through all of it to learn that the method is really three steps in a fixed order.

The numbers are the other awkward part. The dash pattern is an array holding 4.0F twice, the pen width is a bare 1, and the strip height is the font height times a bare 2 at the far end of a long line. Their meaning lives only in comments, and the comment on the pen repeats the width and the pattern as figures. Anyone who adjusts the dashes has to change two array entries and a sentence, and nothing forces the three to agree.

I want DrawElement to read as its outline: highlights, then the region's outline, then its name. Each step becomes a small private method, and the pen setup gets its own static method because it depends on no instance state. The three figures become private constants at the top of the class. The dash and the gap share one constant, since equal lengths are what the present pattern expresses. The comment beside it also says that the length is measured in pen widths, which is how a Pen reads its DashPattern and is easy to miss when the width happens to be 1.

A pen kept in a static field would be shorter still, but I decide against it. It would turn a pen that is created on every draw into a shared, mutable drawing object, and that is a change of lifetime rather than a tidy-up. So the new method still creates a fresh pen on each call. The present code does not dispose that pen, and I leave that alone too: whether the drawer keeps hold of a pen after the call is a question to check separately, not something to settle inside a refactor.

I also keep the fully qualified name of the DashStyle enumeration. Importing its namespace would shorten one line, but this file already imports several of the program's own drawing namespaces, and one of them may well define a type with the same name. The gain is too small for that risk. In the same spirit I do not unify Bounds and bounds: the highlights use the property and the rest uses the field, and they probably agree, but the refactor has no need to rely on it.

Take a region without a container, with bounds at X 10, Y 20, width 200 and height 100, and a font whose height at the device's vertical DPI is 15. Today the full rectangle is stroked with a black pen of width 1 and pattern 4, 4, and the name goes into a rectangle at 10, 20 that is 200 wide and 30 high. Under the new lines the pen gets the same width and pattern from the constants, and the strip is 15 times 2, so again 30 high.

Put the same region inside a container and only the bottom edge is drawn, from 10, 120 to 210, 120, with the same pen. The branch that chooses between line and rectangle stays as it stands, so both cases carry over. A region that is both selected and hovered still gets the selection rectangle first and the hover rectangle second, both before the dashes. The one reordering is that the font height is now computed just before Name is read instead of just after, which makes no difference for plain property reads.

For the rest of the program, the signature of DrawElement and the constructors are untouched. UmlActivityRegion builds this class through the constructor that takes an item and its bounds, and that keeps working as it does. The class is marked Serializable, so it matters that I add constants and methods only: constants are not instance fields, so the serialized shape does not change. The file's header comment speaks of DrawElement directly, and I extend it to state the order of the steps, because that order is now the whole content of the method.

A test worth having would render the region to a bitmap before and after and compare the pixels, once with a container and once without, and with selection and hover both on. The strip deserves a check at two different DPI values, since its height follows the device. Those cases pin down everything the refactor could disturb: the order of the strokes, the dash pattern, the choice of shape and the place of the name.

@@ -2,7 +2,7 @@
  * Draws an activity region as a dashed outline with its name in a strip along the top. When the
  * region sits inside a container, only its bottom edge is drawn, as a dashed divider; otherwise
  * the whole rectangle is dashed. Unlike the neighbouring element types, DrawElement does no layout
- * check before drawing.
+ * check before drawing; it runs the highlight, outline and name steps in that order.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,15 @@
     [Serializable]
     public class ConcreteUmlActivityRegion : ConcreteNestedRegion<UmlActivityRegion>
     {
+        #region Constants
+        // Dashes and gaps of the outline share one length, measured in pen widths.
+        private const float OutlineWidth = 1;
+        private const float OutlineDashLength = 4.0F;
+
+        // Number of text lines the name strip leaves room for.
+        private const int NameStripLines = 2;
+        #endregion
+
         #region Constructors
         protected ConcreteUmlActivityRegion() { }
 
@@ -36,16 +45,23 @@
         #region Drawing
         protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
         {
+            DrawRegionHighlights(drawer, param);
+            DrawRegionOutline(drawer);
+            DrawRegionName(drawer);
+        }
+
+        // Marks the selected and hover states; both can apply at once.
+        private void DrawRegionHighlights(DiagramDrawer drawer, DrawingParameters param)
+        {
             if (param.IsSelected)
                 drawer.DrawRectangle(drawer.SelectionPen, Bounds);
             if (param.IsHover)
                 drawer.DrawRectangle(drawer.HoverPen, Bounds);
+        }
 
-            // The dash pen is black and 1 wide with a pattern of 4 on and 4 off, so it does not
-            // follow the element's border style.
-            Pen p = new Pen(Color.Black, 1);
-            p.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
-            p.DashPattern = new float[] {4.0F, 4.0F};
+        private void DrawRegionOutline(DiagramDrawer drawer)
+        {
+            Pen p = CreateOutlinePen();
 
             // A non-null Container chooses the single bottom divider line; otherwise the full
             // dashed rectangle is drawn.
@@ -53,10 +69,24 @@
                 drawer.DrawLine(p, bounds.X, bounds.Bottom, bounds.Right, bounds.Bottom);
             else
                 drawer.DrawRectangle(p, bounds);
+        }
 
-            // The name strip is twice the font height at the device's vertical DPI, which leaves
-            // room for two lines of text.
-            drawer.DrawString(Name, Style.TextStyle, new RectangleF(bounds.X, bounds.Y, bounds.Width, Style.TextStyle.Font.GetHeight(drawer.Graphics.DpiY) * 2));
+        // The dash pen is always black and evenly dashed, so it does not follow the element's
+        // border style.
+        private static Pen CreateOutlinePen()
+        {
+            Pen p = new Pen(Color.Black, OutlineWidth);
+            p.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
+            p.DashPattern = new float[] {OutlineDashLength, OutlineDashLength};
+            return p;
+        }
+
+        // The height of the name strip follows the font height at the device's vertical DPI.
+        private void DrawRegionName(DiagramDrawer drawer)
+        {
+            float lineHeight = Style.TextStyle.Font.GetHeight(drawer.Graphics.DpiY);
+            RectangleF strip = new RectangleF(bounds.X, bounds.Y, bounds.Width, lineHeight * NameStripLines);
+            drawer.DrawString(Name, Style.TextStyle, strip);
         }
         #endregion
 
